Starting the tutorial overwrites the damage setting the player had chosen with a randomly picked tutorial one, and the earlier choice is lost. Game code needs a way to put the player's own setting back once the tutorial is over. It should still work when the tutorial is started several times in a row, and it must not undo a different setting the player has picked in the meantime.

SelectTutorialDamageConfig draws random indexes until it lands on an entry with UsableForTutorial set, then writes that index straight into ControllingDatasack.iValue. That is the same integer the player's choice lives in: the damage config toggle in the UI reads it and writes it back directly. Nothing keeps the old value, so if the player is on 4 and the tutorial draws 1, the setting is 1 from then on and the 4 is gone.

The value has to be remembered at the moment of overwriting, because that is the last point where it is still known. I could have the tutorial starter save and restore the integer itself, but every such caller would then have to repeat the bookkeeping, and the write happens here. I also considered a separate override that leaves the stored integer alone, but the UI works on ControllingDatasack.iValue and would then show a different entry from the one in force. So the pick goes on writing the integer as it does now, and a new RestoreDamageConfigAfterTutorial puts the earlier value back. With 4 set and 1 drawn, the setting is 1 during the tutorial and 4 after the restore.

Two sequences need care. If the tutorial starts twice without a restore, a naive version would remember the first pick as the player's own: 4, then 1, then 2 would restore to 1. I therefore only take a new value to remember when no earlier pick is still in place, which gives 4. The other case is a player who changes the setting after the pick: drawn 1, then toggled to 3. The restore compares the integer with the index it picked, sees 3 instead of 1, and leaves it alone. A later tutorial start then remembers 3, since the old pick no longer stands.

Some limits remain. A player who deliberately ends up on the very index the tutorial drew cannot be told apart from one who never touched it, so the earlier setting comes back; with only an integer to look at, I accept that. The remembered value lives in static fields, so quitting in the middle of a tutorial loses it. When no drawn entry is flagged, nothing is remembered and the integer stays as it is, just as today. Calling the restore without a pick, or a second time, does nothing to the setting.

SelectTutorialDamageConfig keeps its signature and the way it picks, so the code that starts the tutorial works unchanged, though whatever ends the tutorial still has to call the restore to get the benefit. A test should pin down the plain round trip, two picks followed by one restore, a manual change between pick and restore, and a restore with no pick before it. The summary comment at the top describes what sets the integer, so it should mention the restore too.

@@ -2,7 +2,8 @@
  * Defines a damage-rule asset and a static catalogue of every such asset found under the
  * SpaceFlightDamageConfigs resources folder, sorted by asset name. An integer in a Datasack
  * selects the active entry. AdjustDamageConfigurationUp steps that integer with wraparound, and
- * SelectTutorialDamageConfig sets it to a random entry flagged for the tutorial. Current reads it
+ * SelectTutorialDamageConfig sets it to a random entry flagged for the tutorial, and
+ * RestoreDamageConfigAfterTutorial puts back the value that was replaced. Current reads it
  * back through Wrap and then a clamp. The catalogue is loaded on first access and cached in a
  * static field.
  */
@@ -77,6 +78,16 @@
 		}
 	}
 
+	//	the player's own setting, remembered while a tutorial pick stands in for it:
+	static	bool	TutorialPickPending		=	false	;
+	static	int		TutorialPickIndex		=	0	;
+	static	int		SettingBeforeTutorial	=	0	;
+
+	// False once the setting has been changed to something other than the tutorial pick.
+	static	bool	TutorialPickInPlace	{
+		get	{	return	TutorialPickPending && ControllingDatasack.iValue == TutorialPickIndex	;	}
+	}
+
 	public	static	void	SelectTutorialDamageConfig	(	)	{
 		// Random tries, capped at 1000; if none of them lands on a config flagged for the
 		// tutorial, the setting is left unchanged.
@@ -84,10 +95,27 @@
 			int	j = Random.Range( 0, Count )	;	// [inclusive, exclusive)
 			SpaceFlightDamageConfig	c = AvailableDamageConfigs[j]	;
 			if	( c.UsableForTutorial )	{
+				// A repeated pick must not mistake the previous pick for the player's setting.
+				if	( !TutorialPickInPlace )	{
+					SettingBeforeTutorial = ControllingDatasack.iValue	;
+				}
+				TutorialPickIndex = j	;
+				TutorialPickPending = true	;
 				ControllingDatasack.iValue = j	;
 				return	;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts back the setting that SelectTutorialDamageConfig replaced. Does nothing to the setting
+	/// if there was no pick, or if it has been changed since the pick.
+	/// </summary>
+	public	static	void	RestoreDamageConfigAfterTutorial	(	)	{
+		if	( TutorialPickInPlace )	{
+			ControllingDatasack.iValue = SettingBeforeTutorial	;
+		}
+		TutorialPickPending = false	;
 	}
 	
 	public	static	SpaceFlightDamageConfig	GetAvailableDamageConfigs	( int n )	{
